The Impala catalog description always marks all three of its types as imported, including impala_process_execution. Code that only wants processes and column lineage has no way to ask for that. It has to find the execution entry in the returned list and change it by hand.

Let whoever creates the Impala model say that process executions should not be imported. The entry should then still be in the list, in the same position and with the same attributes, but marked as not imported. Anyone who creates the model as they do today must get exactly today's result.

ImpalaModel describes three Impala types: process, column lineage and process execution. Its own summary says it has no fields or constructor logic, so every instance behaves the same. The comment inside GetModel adds that the three entries share the IsImported value. For impala_process_execution that value is the literal true. Whoever creates the object therefore has no influence over which of the three are marked for import.

That matters most for the execution entry. It is the one mapped to CatalogIntermediate, while the other two map to CatalogObjectLineage and CatalogColumnLineage. By its name it stands for single runs of a process, so it is probably the type with the most records and the one a lineage-only import can best do without. I leave process and column lineage alone, because without them little of the description's purpose would remain.

Today the only route is to call GetModel, look for the entry whose ExternalName is impala_process_execution, and set IsImported to false on the result. That is safe, since each call returns new objects, but it has to be repeated after every call, and it spreads a type name that belongs in this class into the calling code. A choice made once, when the object is created, keeps the name here and holds for every later call on that instance.

I want to express the choice through IsImported and not by dropping the entry. The property already exists on CatalogModel and says exactly what is meant. Dropping the entry would change the length of the list, and it would make the type unknown instead of known and unwanted, which could matter to code that matches incoming type names against the description. It would also turn one collection initializer into a conditional build, and the documented order of process, column lineage, then process execution would no longer always hold.

The option goes in through a constructor and not through a parameter on GetModel. GetModel comes from ICatalogServiceModel, and one service's import choice should not widen a contract that other implementations probably share. A settable property would also work, but then two calls on one instance could disagree depending on what happened between them. A readonly field filled at construction avoids that and keeps the statement that no particular order of calls is needed.

I prefer two constructors to one with an optional parameter. An optional parameter would keep a plain new ImpalaModel() compiling, but it leaves the class without a true parameterless constructor, and code that creates the model through reflection or a generic new() constraint would break. An explicit parameterless constructor that passes true covers all of those cases. If the models are created by a dependency injection container, it still has to be checked that it settles on the parameterless constructor once a second one taking a bool exists.

Some concrete values: new ImpalaModel().GetModel() gives three entries today, and the third has ExternalName impala_process_execution, ObjectTypeValue CatalogIntermediate and IsImported true. With the new constructor in place the same expression gives the same entry, because the parameterless form sets the field to true. new ImpalaModel(false).GetModel() does not compile today. Afterwards it returns three entries again, and the third differs only in that IsImported is false. new ImpalaModel(true) is simply the long form of the default.

The attribute list of the execution entry is attached either way. Leaving it out when the import is off would save a few small objects, but it would give callers a null or empty AttributesMapping in a place where they have always found a filled list. What the consuming side does with an entry whose IsImported is false still has to be checked. The name suggests that such an entry is skipped, and this class can do no more than set the value correctly.

Several comments become false and need to follow. The opening comment says each type is marked as imported and that the class keeps no state. The class summary says there are no fields and that every instance behaves the same. The comment in the first entry says that all three share the IsImported value. I also want the summary of GetModel to state that the number and order of entries do not depend on the option, since that is the first thing a reader will wonder about.

A test should pin down three things. The parameterless constructor yields IsImported true on all three entries. Passing false yields true, true, false in that order, with the names, object types and attribute names equal to those of the default instance. And two instances created with different values do not affect each other, which guards against someone later making the field static alongside the static attribute properties.

@@ -1,10 +1,11 @@
 /*
- * Supplies a fixed description of three external catalog types whose service type is impala,
- * through the ICatalogServiceModel contract. GetModel builds one CatalogModel per type, marks each
- * as imported, assigns each a SharedObjectTypeEnum object type and attaches an attribute list read
- * from one of three private static properties. Those properties are expression-bodied, so each
- * call to GetModel returns brand-new lists and objects, and a caller can change them without
- * affecting later calls. The class keeps no state and needs no particular order of calls.
+ * Supplies the description of three external catalog types whose service type is impala, through
+ * the ICatalogServiceModel contract. GetModel builds one CatalogModel per type, marks each as
+ * imported unless process executions were turned off at construction, assigns each a
+ * SharedObjectTypeEnum object type and attaches an attribute list read from one of three private
+ * static properties. Those properties are expression-bodied, so each call to GetModel returns
+ * brand-new lists and objects, and a caller can change them without affecting later calls. The
+ * class keeps one read-only option as its state and needs no particular order of calls.
  */
 using Brivitro.Import.Models.Catalogs;
 using Brivitro.Model.Data.Catalogs;
@@ -15,11 +16,36 @@
 namespace Brivitro.App.Helpers.Catalogs.ApacheAtlas.Models
 {
     /// <summary>
-    /// Has no fields or constructor logic, so every instance behaves the same. All of its output
-    /// comes from literals written in this class, and nothing is read from outside it.
+    /// Holds a single option, set at construction, that decides whether process executions are
+    /// marked as imported. Instances created with the same option behave the same. The rest of the
+    /// output comes from literals written in this class.
     /// </summary>
     internal class ImpalaModel : Brivitro.App.Helpers.Catalogs.Interfaces.ICatalogServiceModel
     {
+        // Read only by the impala_process_execution entry in GetModel.
+        private readonly bool importProcessExecutions;
+
+        /// <summary>
+        /// Creates a model that marks all three types as imported.
+        /// </summary>
+        public ImpalaModel()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model that marks process and column lineage as imported and leaves the choice
+        /// for process executions to the caller.
+        /// </summary>
+        /// <param name="importProcessExecutions">
+        /// True to mark impala_process_execution as imported. False to keep its entry in the
+        /// result of GetModel, attributes included, but mark it as not imported.
+        /// </param>
+        public ImpalaModel(bool importProcessExecutions)
+        {
+            this.importProcessExecutions = importProcessExecutions;
+        }
+
         /// <summary>
         /// Returns an empty string on every access. It is not equal to any of the ExternalName
         /// values produced by GetModel, so it does not select one of the three types below.
@@ -28,6 +54,8 @@
 
         /// <summary>
         /// Returns three entries in a fixed order: process, column lineage, then process execution.
+        /// The option given at construction changes neither their number nor their order, only the
+        /// IsImported value of the process execution entry.
         /// Each entry pairs an ExternalTypeGuid and ExternalName with one attribute property and
         /// one object type. Adding a fourth type means adding both an entry here and a matching
         /// attribute property below, because the two are linked only by the AttributesMapping
@@ -45,8 +73,10 @@
                 new CatalogModel
                 {
                     // The GUID, name and service type are literals copied as written. The three
-                    // entries share the service type impala and the IsImported value, but each has
-                    // its own GUID and name. They also differ in ObjectTypeValue: process maps to
+                    // entries share the service type impala, but each has its own GUID and name.
+                    // IsImported is always true for process and column lineage, while process
+                    // execution takes it from the option given at construction. The entries also
+                    // differ in ObjectTypeValue: process maps to
                     // CatalogObjectLineage, column lineage to CatalogColumnLineage and process
                     // execution to CatalogIntermediate. A mistyped GUID or name here is not
                     // checked anywhere in this class.
@@ -71,7 +101,7 @@
                     ExternalTypeGuid = "f7d4f75c-816a-3163-6aef-61814572c4a9",
                     ExternalName = "impala_process_execution",
                     ExternalServiceType = "impala",
-                    IsImported = true,
+                    IsImported = importProcessExecutions,
                     AttributesMapping = ImpalaProcessExecutionattributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.CatalogIntermediate
                 }
